Every time a pipe lacks cover, the run's starting value in row 1 is lowered. Each of those checks spells out for itself how to decide which of two columns holds that value, and repeats the full subtraction for both columns. If one copy of the rule drifts from the others, a reduction lands in a column that was never seeded, and the run silently keeps too little cover. The choice of starting cell and the way it is lowered should each be stated once. Every value written to the sheet must stay exactly as it is today.

The row-1 start value is the one number that AdjustInvertsForCover really steers. It is seeded when row is 1, then reduced when the downstream end, the pooled samples or the next pipe show less cover than minCover. All four places have to agree on which cell that is, and right now they agree only because the same condition has been typed four times.

The condition asks whether parts.First() is a Structure whose PartType is not StructJunction. If so, the value lives in the PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB column; otherwise it lives in OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK. The existing comment in the seeding block even warns that the test recurs below so that later reductions hit the seeded column. A comment like that is a sign that the rule wants a single home.

The cost is more than reading time. Each reduction has two arms whose subtractions differ only in the column name, and each arm names that column twice, once to write and once to read. A slip in one of those names would read one column and store into the other, and nothing in the arithmetic would reveal it. A change to the structure test would likewise have to be made in four places.

I want three small private helpers. RunStartsAtStructure holds the test, GetRunStartCell turns its answer into the row-1 cell, and LowerRunStart subtracts an amount from that cell. The last one fetches the cell once and uses it for both the read and the write, so the two can no longer point at different columns.

An obvious alternative is to compute a boolean or a column number once at the top of the method and reuse it. I prefer not to, because parts.First() throws on an empty list. Today that call happens only in the seeding block or once a shortfall is found. Evaluating it up front would make it run for rows that never touch the start value. Helpers called at the same points keep the timing as it is.

Returning an IRange rather than a column index also suits this code. Every use is range[1, column].Value, so the cell is what the callers actually want, and row 1 gets stated in one method. It also spares me from declaring a type for the two column members, which are probably plain integers but are defined elsewhere.

The seeding block needs both the test and the cell. The structure case subtracts the inner diameter, the wall thickness and a further value from the row, while the other case branches on the pipe method. That formula choice is genuinely different per case, so it stays an if and else. What goes away is the repeated cell expression: all four assignments write to the same startCell, obtained just before the branch.

Take an upstreamElevation of 98.5, an inner diameter of 0.5, a wall of 0.125 and a further value of 1.0. With a non-junction structure first, the present lines store 96.875 in the structure column. Otherwise they store 98.375 for PipeCrown, 98.5 for PipeTop and 97.875 for any other method in the second column. With the new lines the operands and their order are the same, and startCell resolves to the same column, so those four results are identical.

For a reduction, take a start value of 97.0, minCover 1.5 and a downstreamCover of 1.0. The present lines take Math.Abs(1.5 - 1.0), which is 0.5, and store 96.5 in whichever column the test selects. LowerRunStart receives 0.5 and stores 96.5 in that same cell. With downstreamCover at exactly 1.5, the strict comparison fails both before and after, and nothing is lowered.

Math.Abs can go at the same time. Every one of these subtractions sits inside a guard saying that the measured cover is less than minCover, so the difference is always positive. A NaN cover fails the comparison and never gets there. Naming the difference shortfall says what it is, and in the downstream and sampling blocks the same variable lowers the start cell and both local elevations, which makes it plain that they move together.

The next-pipe check has an extra wrinkle. Its structure arm returns early, and the other arm is a bare statement after the if, so the return exists to stop both columns being lowered. Only closing braces follow that statement, so a single call to LowerRunStart covers both cases without needing the return. The comment explaining the early exit describes a shape that no longer exists, so it has to leave with it.

I keep the reductions of upstreamElevation and downstreamElevation after the sampling check. Whether anything still needs them there is a separate question from where the start value lives, and mixing it in would make this harder to verify. The type test also moves over with its is check and cast intact, since rewriting it would gain nothing and would raise questions about how these wrapper objects compare with null.

Nothing outside should notice. AdjustInvertsForCover is private and its signature is untouched, and the form that fills the sheet goes through FillPipeSheet. The one thing to confirm is that no other part of this partial class already declares a method with one of the three new names and the same parameters; the names are specific enough that a clash is unlikely.

A test should pin the cell as much as the number. I would run the same shortfall with three kinds of first part: a non-junction structure, a junction structure and a pipe. For each, I would assert that the expected row-1 cell drops and the other one is unchanged. The next-pipe shortfall deserves its own case with a structure first, checking that the value falls once and only in the structure column, because that is where the control flow changes shape. A cover equal to minCover should leave both cells alone.

@@ -36,6 +36,30 @@
 {
     partial class SpreadsheetGearFunctions
     {
+        // True when the first part of the run is a structure other than a junction. This decides
+        // where the run's start value is kept and how it is seeded.
+        private static bool RunStartsAtStructure(List<Autodesk.Civil.DatabaseServices.Part> parts)
+        {
+            return parts.First() is Structure && ((Structure)parts.First()).PartType != PartType.StructJunction;
+        }
+
+        // Returns the row-1 cell that holds the run's start value.
+        private static IRange GetRunStartCell(IRange range, List<Autodesk.Civil.DatabaseServices.Part> parts)
+        {
+            if (RunStartsAtStructure(parts))
+            {
+                return range[1, SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB];
+            }
+            return range[1, SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK];
+        }
+
+        // Subtracts a cover shortfall from the run's start value.
+        private static void LowerRunStart(IRange range, List<Autodesk.Civil.DatabaseServices.Part> parts, double shortfall)
+        {
+            IRange startCell = GetRunStartCell(range, parts);
+            startCell.Value = (double)startCell.Value - shortfall;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void AdjustInvertsForCover(Pipe pipe, double minCover, IRange range, int row, Transaction transaction, List<Autodesk.Civil.DatabaseServices.Part> parts, double offset = 0)
         {
@@ -79,13 +103,14 @@
 
             if (row == 1)
             {
-                // This test on the first part recurs in every adjustment below, so later
-                // reductions hit the same column seeded here.
-                if (parts.First() is Structure && ((Structure)parts.First()).PartType != PartType.StructJunction)
+                // LowerRunStart finds its cell the same way, so later reductions hit the cell
+                // seeded here.
+                IRange startCell = GetRunStartCell(range, parts);
+                if (RunStartsAtStructure(parts))
                 {
                     // The seed subtracts inner diameter, wall thickness and the row's value in a
                     // second column from the cover elevation.
-                    range[1, SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB].Value = upstreamElevation - s.pipe.InnerDiameterOrWidth - s.pipe.WallThickness - (double)range[row, SpreadsheetGearFunctions.LCLDNNHNCMPONPMNFGOHPOAPBDGJKIAIJDNO].Value;
+                    startCell.Value = upstreamElevation - s.pipe.InnerDiameterOrWidth - s.pipe.WallThickness - (double)range[row, SpreadsheetGearFunctions.LCLDNNHNCMPONPMNFGOHPOAPBDGJKIAIJDNO].Value;
                 }
                 else
                 {
@@ -94,16 +119,15 @@
                     // 98.15.
                     if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeCrown)
                     {
-                        range[1, SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value = upstreamElevation - s.pipe.WallThickness;
-
+                        startCell.Value = upstreamElevation - s.pipe.WallThickness;
                     }
                     else if (MainForm.KHIGBDEOODJAOFNAFPGMDHDLJJHPHBGDDKOO == PipeMethod.PipeTop)
                     {
-                        range[1, SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value = upstreamElevation;
+                        startCell.Value = upstreamElevation;
                     }
                     else
                     {
-                        range[1, SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value = upstreamElevation - s.pipe.InnerDiameterOrWidth - s.pipe.WallThickness;
+                        startCell.Value = upstreamElevation - s.pipe.InnerDiameterOrWidth - s.pipe.WallThickness;
                     }
                 }
             }
@@ -118,19 +142,12 @@
             double downstreamCover = downstreamGround - (double)range[row, 31].Value;
             if (downstreamCover < minCover)
             {
-                if (parts.First() is Structure && ((Structure)parts.First()).PartType != PartType.StructJunction)
-                {
-                    range[1, SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB].Value = (double)range[1, SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB].Value - Math.Abs(minCover - downstreamCover);
-                }
-                else
-                {
-                    range[1, SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value = (double)range[1, SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value - Math.Abs(minCover - downstreamCover);
-
-                }
+                double shortfall = minCover - downstreamCover;
+                LowerRunStart(range, parts, shortfall);
                 // The local elevations drop by the same amount, so the sampling below checks the
                 // lowered profile rather than the original one.
-                upstreamElevation -= Math.Abs(minCover - downstreamCover);
-                downstreamElevation -= Math.Abs(minCover - downstreamCover);
+                upstreamElevation -= shortfall;
+                downstreamElevation -= shortfall;
             }
 
             bool checkResult = false;
@@ -167,16 +184,10 @@
                 double lowestCover = covers.Min();
                 if (lowestCover < minCover)
                 {
-                    if (parts.First() is Structure && ((Structure)parts.First()).PartType != PartType.StructJunction)
-                    {
-                        range[1, SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB].Value = (double)range[1, SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB].Value - Math.Abs(minCover - lowestCover);
-                    }
-                    else
-                    {
-                        range[1, SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value = (double)range[1, SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value - Math.Abs(minCover - lowestCover);
-                    }
-                    upstreamElevation -= Math.Abs(minCover - lowestCover);
-                    downstreamElevation -= Math.Abs(minCover - lowestCover);
+                    double shortfall = minCover - lowestCover;
+                    LowerRunStart(range, parts, shortfall);
+                    upstreamElevation -= shortfall;
+                    downstreamElevation -= shortfall;
                 }
             }
 
@@ -206,14 +217,7 @@
                     double nextCover = nextGround - (double)range[row + 1, 28].Value;
                     if (nextCover < minCover)
                     {
-                        if (parts.First() is Structure && ((Structure)parts.First()).PartType != PartType.StructJunction)
-                        {
-                            range[1, SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB].Value = (double)range[1, SpreadsheetGearFunctions.PNKOEGMGLIHFPDNCPEGKMJNOJKNFHDDEIHBB].Value - Math.Abs(minCover - nextCover);
-                            // After the structure-column reduction the method stops here. The
-                            // other case falls through to reduce the invert-side column instead.
-                            return;
-                        }
-                        range[1, SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value = (double)range[1, SpreadsheetGearFunctions.OKPOFMNFCFLFEFJLOFODEPEFICELLAAPNEOK].Value - Math.Abs(minCover - nextCover);
+                        LowerRunStart(range, parts, minCover - nextCover);
                     }
                 }
             }
